Resolving an effect name to its layer position walks the registered effects again for every name asked about, and creates throwaway enumeration objects each time. Names that match nothing cost a full walk. Name lookup should be cheap and allocation-free however many effects are registered, so masks can be built during dialog playback without garbage. Positions and the treatment of unknown names must stay exactly as they are.

NameToLayer answers a simple question, which position a name has, by iterating EffectNames and counting until something matches. EffectNames comes from the registry as a Select over the effects dictionary, so each call builds a fresh LINQ iterator, enumerates the dictionary through an interface and reads Name on every effect it passes. The mapping only changes when an effect is registered, yet it is rediscovered on every query. In Unity the short-lived objects matter at least as much as the comparisons, because they feed the garbage collector while text is on screen.

The registry is the natural owner of this mapping, since Add is where an effect gets its place. I keep a second dictionary there, from name to position, and fill it as effects are added. The position is effects.Count read just before the insertion; as Add only ever appends, that equals the index the counting loop arrives at. Caching EffectNames as an array would remove the iterator but keep the linear walk. Making the name the key of the main dictionary would break EffectDictionary, which TextEffectHost indexes by settings type. A separate index leaves the three public views of the registry alone.

Take "Flip", with the names registered in the order Circle, Shake, Flip. Today the loop compares against Circle at 0 and Shake at 1, then returns 2. With the index, one lookup returns the stored 2. For "NoSuchEffect" the loop goes through all three names and falls out to -1; the lookup misses once and gives the same -1. GetMask("Circle", "Flip", "NoSuchEffect") therefore still has to come out as 0b101.

Two details need care. A null name today simply matches nothing and yields -1, whereas TryGetValue throws on a null key, so PositionOf checks for null first. Also, if two effects share a name, the loop returns the earlier one, so Add records a name only when it is not indexed yet instead of overwriting or throwing. String equality is ordinal and case-sensitive both in the loop and in the default dictionary comparer, so "flip" remains unknown. The effects.Add call still runs before the index is touched, so a duplicate settings type fails as it does now and leaves no stray name behind.

One assumption is new: Name is read once, at registration, rather than on every query. The effect names are probably fixed for the life of the instance, but that is worth checking in the effect classes, along with none of them returning null, which the index could not hold as a key. The existing expectations on name order and on known and unknown names cover most of this; I would add a test that a null element among valid names is skipped, since that is the case a plain dictionary lookup would get wrong.

@@ -31,9 +31,27 @@
             public static IEnumerable<TextEffectBase> Effects => effects.Values;
             public static IReadOnlyDictionary<Type, TextEffectBase> EffectDictionary => effects;
 
+            /// <summary>
+            /// Registration position of each effect, keyed by name. Filled by Add so that name
+            /// lookups do not have to enumerate the effects.
+            /// </summary>
+            static readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
             public static void Add<TSettings>(TextEffect<TSettings> effect) where TSettings : TextEffectSettings
             {
+                int position = effects.Count;
                 effects.Add(typeof(TSettings), effect);
+
+                // If two effects share a name, the one registered first keeps it.
+                string name = effect.Name;
+                if (!positions.ContainsKey(name))
+                    positions.Add(name, position);
+            }
+
+            public static int PositionOf(string name)
+            {
+                int position;
+                return name != null && positions.TryGetValue(name, out position) ? position : -1;
             }
         }
 
@@ -70,16 +88,7 @@
         /// </summary>
         private static int NameToLayer(string name)
         {
-            int num = 0;
-
-            foreach (var layerName in EffectNames)
-            {
-                if (layerName == name) return num;
-
-                num++;
-            }
-
-            return -1;
+            return EffectRegistry.PositionOf(name);
         }
     }
 }
